The walk over nested links has no protection against circular links. If a linked model links back to the host, or to any model above it on the chain, and that link comes back loaded, the walk keeps descending forever and takes Revit down with a stack overflow. Each chain should stop at a model it has already passed through. Everything else should be listed as it is today.

GetLinkedDocuments is recursive. For each valid RevitLinkInstance in rootDocument it fetches the link document, skips it if it is null or invalid, combines the transforms, extends the id chain and calls itself on the child document. The null and invalid checks are the only things that stop a branch. Nothing records which documents the current chain has already gone through. Revit usually refuses to load a circular nested link, so GetLinkDocument probably returns null in most such cases. But the code depends entirely on that. If a link that points back up the chain is loaded, the recursion has no base case.

I want each branch to remember the documents above it and to skip a link whose document is the current one or one of those ancestors. I considered a global "visited" set across the whole walk. That would break documented behaviour: the comment promises that a document reached through two sibling instances appears twice, each time with its own path and transform. So the memory has to be per chain, just as passedLinkInstanceIds is copied for each child. A fixed depth limit would also stop the loop. But it would arbitrarily cut off legitimate deep nesting and would still list the cycle several times over.

The public signature has to stay as it is, because the class is registered against ILinkedDocumentsUtilities. The public method therefore becomes a thin entry point. It calls a private five-argument overload that starts with an empty ancestor list, and the recursion passes a fresh copy with the current rootDocument appended. To decide whether two documents are the same model, I first use Document.Equals. A document that reappears through a link is probably a different Document object, so I also compare PathName without regard to case. An empty PathName never counts as a match, so two unsaved documents are not mistaken for each other. The comment above the unloaded-link check also has to mention the new skip so that it stays accurate.

Take host A linking B, where B links back to A and that nested A is loaded. With includeThis true, today the result is A, then B, then A again, then B again, until the stack overflows. With the change, the nested A inside B matches the ancestor A and is skipped, so the result is exactly A and B. Now take A containing two instances of B, with no cycle. Each branch has only A as its ancestor, so B is still listed twice with ids [b1] and [b2] and their own transforms, exactly as today. The initial includeThis entry and GetElement are unaffected.

A test should cover three things. The first is a two-model cycle, which must terminate with each model listed once per chain. The second is a diamond, A→B, A→C, B→D, C→D, which must still list D twice, because D is not an ancestor on either chain. The third is a self-referencing link, which must be skipped.

@@ -40,6 +40,20 @@
 
         public IList<LinkedDocumentInformation> GetLinkedDocuments(Document rootDocument, Transform baseTransform, bool includeThis, List<ElementId> passedLinkInstanceIds)
         {
+            return GetLinkedDocuments(rootDocument, baseTransform, includeThis, passedLinkInstanceIds, new List<Document>());
+        }
+
+        private static bool IsSameModel(Document first, Document second)
+        {
+            if (first.Equals(second))
+            {
+                return true;
+            }
+            return !string.IsNullOrEmpty(first.PathName) && string.Equals(first.PathName, second.PathName, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private IList<LinkedDocumentInformation> GetLinkedDocuments(Document rootDocument, Transform baseTransform, bool includeThis, List<ElementId> passedLinkInstanceIds, List<Document> ancestorDocuments)
+        {
             List<LinkedDocumentInformation> list = new List<LinkedDocumentInformation>();
             if (includeThis)
             {
@@ -54,8 +68,14 @@
                 }
                 Document linkedDocument = instance.GetLinkDocument();
                 // Unloaded links and invalid documents are skipped, together with every link
-                // nested inside them.
+                // nested inside them. A link back to the current document or to one of the
+                // documents above it on this chain is skipped too, so circular links end the walk
+                // instead of recursing without end.
                 if (linkedDocument == null || !linkedDocument.IsValidObject)
+                {
+                    continue;
+                }
+                if (IsSameModel(linkedDocument, rootDocument) || ancestorDocuments.Any(ancestor => IsSameModel(linkedDocument, ancestor)))
                 {
                     continue;
                 }
@@ -68,7 +88,9 @@
                 // path and transform.
                 childLinkInstanceIds.AddRange(passedLinkInstanceIds);
                 childLinkInstanceIds.Add(instance.Id);
-                IList<LinkedDocumentInformation> sublist = GetLinkedDocuments(linkedDocument, transformChild, true, childLinkInstanceIds);
+                List<Document> childAncestorDocuments = new List<Document>(ancestorDocuments);
+                childAncestorDocuments.Add(rootDocument);
+                IList<LinkedDocumentInformation> sublist = GetLinkedDocuments(linkedDocument, transformChild, true, childLinkInstanceIds, childAncestorDocuments);
                 list.AddRange(sublist);
             }
             return list;
